Navigation requests made from inside a page handler lose their effect. A handler that runs NextView again while it is still navigating, for example to jump to Aborted, stores a result, and the outer call then overwrites it with its own return value. If the nested request ended on Cancelled, the wizard forgets it was cancelled and keeps running handlers. The service should keep the outcome of the most recent navigation that actually finished storing a result. A cancellation reached through a nested request should stay final. Unnested navigation and telemetry reporting should behave as they do today.

NextView reports the event and then returns early if currentPage is already Cancelled. Otherwise it looks up the handler and assigns whatever page.Navigate() returns to currentPage. The assignment happens only after Navigate returns, and that ordering is the weakness. Some handlers call back into the service: ProgressPageNavigation and ValidateRequirementsPageNavigation both call MainWindowViewModel.NavigationService.NextView(Windows.Aborted). That call probably happens while their own Navigate is still running. The nested NextView runs to completion first and stores its result. The outer call then resumes and overwrites currentPage with the outer handler's return value.

Here is a concrete case, using the scenario the file's own comment describes. NextView(Windows.InProgress) runs the progress handler. Inside it, NextView(Windows.Aborted) runs the aborted handler, which returns Cancelled because the main view model is on Cancelled, so currentPage becomes Cancelled. Suppose the progress handler then returns InProgress. Today currentPage ends as InProgress, and a later NextView(Windows.Completed) runs its handler even though the wizard was cancelled. With the new lines, currentPage stays Cancelled, and the later Completed request is reported but no handler runs. For an ordinary unnested call, such as NextView(Windows.ValidateRequirements) returning ValidateRequirements, nothing nests. The result is stored exactly as before.

One option is a special case that never overwrites Cancelled. That fixes only the cancellation symptom. A nested move to Aborted that returns Aborted would still be overwritten by the outer handler's value, and that value is stale, because it describes a page the user has already left. Another option is to queue nested requests and run them after the outer handler returns. That changes the order in which handler code runs: the outer handler's code after its NextView call would run before the Aborted navigation. It could easily break handlers that rely on the abort having already happened. The rule I want is simpler: the last navigation that actually stored a result wins.

To do that, I keep a count of stored results. Before calling Navigate, NextView remembers the count. Afterwards it stores the returned value only if the count has not changed in the meantime, and storing increments it. A nested call that stores its result bumps the count, so the outer call leaves currentPage alone. I count stored results rather than started handlers on purpose. Suppose a nested handler throws and the outer handler catches the exception. The nested call then stored nothing, and the outer result should still be kept. A counter bumped before Navigate would wrongly discard it. The same holds when the Views lookup fails and page.Navigate() throws NullReferenceException; I leave that existing behaviour and its comment as they are. Deep nesting works the same way. The innermost store changes the count, and every enclosing call sees the change and skips its own store. If a handler makes two nested calls one after the other, the second stores last and wins.

Cancellation stays sticky under this scheme. Once a nested call stores Cancelled, any further nested call in the same outer handler hits the existing currentPage check and runs no handler. The outer call then skips its store because the count moved. The integer may wrap after billions of navigations. The check is plain equality in an unchecked context, so wrapping does not matter.

I put the compare-and-store step into a small private method so NextView still reads as report, check, look up, navigate. I also fix the comments this makes false. The file header says NextView "stores the page value the handler returns", and the field summary says currentPage holds the value returned by the last handler. Both need to describe the nested case. The public surface and the telemetry call do not change. Every caller, from App.xaml.cs to ProgressViewModel, keeps calling NextView(Windows) through INavigationService as before. I add no locking. Some calls probably come from TaskManager on another thread, but a lock around Navigate risks deadlocks if handlers marshal to the UI thread. That belongs in a separate change.

A test should use fake handlers in which the InProgress handler calls NextView(Aborted) and returns InProgress, while the Aborted handler returns Cancelled. It should then assert that a following NextView(Completed) does not invoke the Completed handler. A second test should have the nested handler throw, have the outer handler catch the exception, and check that the outer handler's result is still stored.

@@ -3,7 +3,8 @@
  * handlers share the same event aggregator and view-model locator. NextView reports a telemetry
  * event, looks up the handler and calls its Navigate. It then stores the page value the handler
  * returns. Once that stored value is Cancelled, later requests are still reported but no handler
- * runs.
+ * runs. A handler may itself call NextView while it navigates; the value stored by such a nested
+ * request is kept, and the outer handler's return value does not overwrite it.
  */
 using Zenletia.AssessmentWizard.Core;
 using Zenletia.AssessmentWizard.Navigation.Interfaces;
@@ -16,10 +17,17 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Holds the page value returned by the last handler. It starts at the enum's default value
-        /// until the first NextView call.
+        /// Holds the page value returned by the handler that stored its result last. A handler that
+        /// returns after a nested NextView call has stored a result does not overwrite it. It starts
+        /// at the enum's default value until the first NextView call.
         /// </summary>
         private Windows currentPage;
+
+        /// <summary>
+        /// Counts how many handler results have been stored in currentPage. NextView compares it
+        /// before and after calling a handler to detect nested navigation requests.
+        /// </summary>
+        private int storedResults;
 
         public NavigationService(IEventAggregator eventAggregator, IWizardViewModelLocator wizardViewModelLocator)
         {
@@ -55,9 +63,28 @@
                 this.Views.TryGetValue(windows, out page);
                 // The stored value is whatever the handler returns, which can differ from the page
                 // requested. For example, NextView(Windows.Aborted) while the main view model is
-                // on Cancelled stores Cancelled, and navigation stops from then on.
-                currentPage = page.Navigate();
+                // on Cancelled stores Cancelled, and navigation stops from then on. If the handler
+                // calls NextView itself, the nested request stores its result first and this
+                // call keeps it instead of overwriting it.
+                int storedBefore = storedResults;
+                Windows result = page.Navigate();
+                StoreResult(storedBefore, result);
             }
+        }
+
+        /// <summary>
+        /// Stores the result of a handler unless another result was stored while it was running,
+        /// which happens when the handler navigated again through NextView.
+        /// </summary>
+        private void StoreResult(int storedBefore, Windows result)
+        {
+            if (storedResults != storedBefore)
+            {
+                return;
+            }
+
+            currentPage = result;
+            storedResults++;
         }
     }
 }
